The rate-the-app modal promises a reward, but its amount simply sits on the label at full value from the moment the modal appears, so it is easy to overlook. Designers should be able to make the amount count up from zero whenever the modal is shown, choosing in the inspector how many seconds that takes. It must finish on the exact reward, run even while game time is paused, and never leave a partial amount behind when the modal is hidden. Modals that do not set a time must look exactly as they do today.

Today the reward label is written once, in Start, as a plus sign followed by k_RATE_REWARD, and Show does nothing except start the transition. The amount is therefore static: the first showing and every later one present the same finished text. Nothing in the component lets a designer draw the eye to the number, although the reward is the main reason for a player to say yes. The need is a presentation option, so it belongs in this component next to the label it animates.

I make it a public float in the UI members, in seconds, with zero meaning off. A separate checkbox beside a duration would allow contradictory settings, such as enabled with no time, whereas one number covers both. Zero as the default matters because a prefab saved without this value takes the initializer, so existing modals keep their fixed label. I treat negative values like zero, since a negative duration has no useful meaning.

The count has to start in Show rather than in Start. Start runs once in the component's life, while the modal can be shown again later, and each showing should count from the beginning. Show starts the transition as it does now and then starts the count, which writes "+0" straight away so that the full amount does not flash first. Calling Show again while the modal is up restarts the count, which seems the natural reading of showing it again.

A coroutine is the obvious tool, but I prefer a small Update. StartCoroutine fails on an inactive object, and the transitioner probably controls activation, possibly not within the Show call itself; that would need checking before relying on it. With a flag and a start time, Show only records state, and Update picks it up once the object is active. The order against Start also works out: if Show comes before Start, Start writes the full amount, and the first Update, which Unity always runs after Start, puts the counted value back.

For the clock I read Time.realtimeSinceStartup instead of summing Time.deltaTime. A modal may well be up while the time scale is zero, and scaled time would then hold the label at "+0" indefinitely, which is worse than no animation. Real time also copes with a slow frame or a spell in the background: the next Update sees that the duration has passed and goes to the final value. The cost is that the count begins with the transition, so a very short duration may be partly spent while the modal is still arriving.

Some values make it concrete. With the duration at 0, both the present and the new code show "+55" throughout. With it at 1 second, the present code has nothing to read it, so the label stays at "+55"; the new code gives "+0" on Show, "+13" at 0.25 seconds, since 55 times 0.25 is 13.75 rounded down, "+27" at half a second, and "+55" from 1 second on. Rounding down means the full amount appears only when the duration is reached, and that last step writes the constant itself, so float error cannot leave it at 54.

Hiding needs care too. The player can answer before the count is done, and the label should not leave the screen claiming a smaller reward. Hide therefore ends any running count first, which writes the full amount, and then starts the transition as before. When no count is running, that step does nothing. The close box is bound to Event_CloseBoxPressed by name, and that handler stays as it is.

Tests should pin down that a zero or negative duration leaves "+55" after Start and after Show; that a positive one gives "+0" right after Show and exactly "+55" once the time has passed, including with the time scale at zero; that Hide partway through leaves "+55"; and that a second Show starts from "+0" again. The plus-sign formatting moves into one helper, so the counted and final texts cannot drift apart.

@@ -2,7 +2,8 @@
  * Runs the rate-the-app modal. Start writes the "+55" reward label, stretches the backdrop across
  * the modal panel and draws the dragon icon. The Yes, No and Remind Me buttons each send an
  * analytics event, send a message to the UniRate instance, record tracking and hide the modal. Yes
- * and No also hide the world map's rate button, and the close box acts as Remind Me.
+ * and No also hide the world map's rate button, and the close box acts as Remind Me. When
+ * m_rewardCountUpSeconds is above zero, each Show counts the reward label up from "+0".
  */
 using UnityEngine;
 using BrataRen.MergeDragons;
@@ -19,6 +20,10 @@
 	public Component_NGUI_DrawnObjectIcon	m_premiumIcon;
 	public UILabel							m_rewardAmountLabel;
 
+	// Seconds the reward label takes to count up from zero on each Show. Zero or less keeps the
+	// full amount on the label the whole time.
+	public float							m_rewardCountUpSeconds = 0f;
+
 	#endregion
 
 
@@ -30,9 +35,12 @@
 
 	#endregion
 
+	bool	m_isCountingUp = false;
+	float	m_countUpStartTime = 0f;
+
 	void Start()
 	{
-		m_rewardAmountLabel.text = "+" + k_RATE_REWARD.ToString();
+		SetRewardLabel( k_RATE_REWARD );
 		
 		GuiManager.StretchBackdropSpriteAcrossScreen( m_screenBackdrop, Singleton<UIPanelManager>.Instance.ModalPanel.transform );
 			
@@ -44,11 +52,50 @@
 	public void Show()
 	{
 		m_uiTransitioner.Show();
+		BeginRewardCountUp();
 	}
 	
 	public void Hide()
 	{
+		EndRewardCountUp();
 		m_uiTransitioner.Hide();
+	}
+
+	void Update()
+	{
+		if( !m_isCountingUp )
+			return;
+
+		// Real time, so the count also runs while the game's time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - m_countUpStartTime;
+		if( elapsed >= m_rewardCountUpSeconds )
+			EndRewardCountUp();
+		else
+			SetRewardLabel( Mathf.FloorToInt( k_RATE_REWARD * elapsed / m_rewardCountUpSeconds ) );
+	}
+
+	void BeginRewardCountUp()
+	{
+		if( m_rewardCountUpSeconds <= 0f )
+			return;
+
+		m_isCountingUp = true;
+		m_countUpStartTime = Time.realtimeSinceStartup;
+		SetRewardLabel( 0 );
+	}
+
+	void EndRewardCountUp()
+	{
+		if( !m_isCountingUp )
+			return;
+
+		m_isCountingUp = false;
+		SetRewardLabel( k_RATE_REWARD );
+	}
+
+	void SetRewardLabel( int amount )
+	{
+		m_rewardAmountLabel.text = "+" + amount.ToString();
 	}
 
 
